The missing-prerequisites list only works well for a few short names on a page that never changes size. Row heights are forced to 20 pixels, so a name that needs a second line is cut off, and entries beyond the preset rows are sized differently. The control's code sets up no way to reach entries that do not fit, and it places the table only once, at construction. Users must be able to read every missing prerequisite and reach its link, however many there are, with the list following the size of the page and its message.

The control has one job: tell the user what is missing and where to get it. If an entry is cut off, the user installs what they can read, runs the installer again and is stopped by something the first screen already knew about. So I treat this as a layout rewrite around one rule, that every entry is readable and reachable, rather than as a tweak to one number.

The first cause is the loop at the end of SetMissingPrerequisites. It walks the existing RowStyles and forces each to SizeType.Absolute with a height of 20. That suits one line of nine-point Arial, but a name that wraps to two lines needs roughly 30 pixels, and an absolute row does not grow for it. The label itself is AutoSize, so it could report the height it needs; the fixed row simply ignores that.

The same loop is also uneven. It touches only styles that already exist, and its own comment speaks of three rows from the designer. Nothing there adds a style for a fourth row. A row without a style is sized by its content, and a LinkLabel created in code does not size itself, so it keeps its default height of 23. With five linked entries, rows 0 to 2 are 20 pixels high while rows 3 and 4 come out around 23.

The second cause is the constructor. It computes the table's size and location from the control and the message label, once. The comment gives the designer figures: 258 high with a 15-pixel label leaves 225 pixels from y = 33. If the hosting page later makes the control 400 high, these lines do not run again. If the label grows to 30 pixels, because of a longer translation or a scaled font, the table should start at 48 and be 210 high, yet these lines still leave it at 33.

There is a smaller mistake in SetMissingPrerequisites. The comment says layout is suspended so that the table lays out once, but SuspendLayout is called on the user control. Suspending a parent does not suspend its child, so the table can still lay itself out on each Add. Once rows are measured from their content that work costs more, so I suspend and resume the table itself, and the comment becomes true.

For the rows, I rebuild the styles to match the data: one AutoSize style per prerequisite, plus a last one that takes the leftover height as a percentage. RowCount is set to the number of entries plus one. The existing blank label already goes into the row after the last entry, so it lands in that leftover row and the entries stay together at the top. With an empty dictionary there is a single row, and the blank label sits in row 0 as it does today.

I considered keeping the absolute heights and calculating each one with a text measurement. That would mean working out the column width, the margins and the wrapping by hand and repeating it at every resize, all of which TableLayoutPanel does for AutoSize rows. Raising 20 to a larger constant is no better: it wastes space for short names and still fails for the next longer one.

I do want ordinary single-line rows to look as they do now. A label in nine-point Arial is shorter than 20 pixels, so plain AutoSize rows would pack more tightly. Giving both kinds of label a MinimumSize height of 20 keeps the current spacing as a floor and lets wrapped text go beyond it. The link label also has to become AutoSize; otherwise its default height of 23 would quietly set the height of every row that has a link.

For long lists the table gets AutoScroll. Twelve single-line entries need 240 pixels, which is more than the 225 available at the designer size. Under the present lines nothing deals with that overflow; under the new ones a scroll bar appears and the last entry can be reached. After a rebuild I set AutoScrollPosition back to the origin, so a new list starts at its first entry instead of wherever the previous one was left.

For the position, the arithmetic moves into one method that the constructor calls, and that also runs on the control's Resize and on the message label's SizeChanged. I subscribe after InitializeComponent, so both children exist before any handler can run. The 18-pixel gap keeps its value and only gains a name, since it was written twice. At the designer size the result is still 225 high at y = 33; at 400 high it becomes 367. If the control shrinks below the label and the gap, the subtraction goes negative, for example 20 minus 33, so I clamp the height at zero.

The alternative for resizing would be Anchor on the table. It handles a change of the page's size but not a change in the label's height, because anchoring keeps distances to the parent and knows nothing about a sibling. One handler that covers both events is easier to reason about. Setting the table's bounds there should not cause a loop, since the control's own size presumably does not depend on the table.

Nothing changes for the caller in terms of code. The error page creates the control with no arguments and passes its prerequisites list to SetMissingPrerequisites, and both signatures stay as they are. The list keeps its order, a null value still leaves the link column empty, and the link text is the same. What does change visibly is that rows can be taller, a scroll bar can appear, and the table moves with the page. One thing to check on screen is whether the vertical scroll bar ever brings a horizontal one with it, which depends on the column styles.

A test can pin this down without a real installer run. Create the control, resize it and check that the table's bottom edge meets the control's bottom edge. Pass five short names and check that GetRowHeights returns the same value for the first five rows; pass one very long name between two short ones and check that only its row is taller. Pass enough entries to exceed the height and check that VerticalScroll is visible, then pass a single entry and check that RowCount is 2 and the scroll position is back at the top.

@@ -1,7 +1,9 @@
 /*
  * Shows a message line above a two-column table that lists missing prerequisites, each optionally
- * paired with a "more info" link. The constructor moves the table below the message label.
- * SetMissingPrerequisites rebuilds the rows from a name-to-URL dictionary. Clicking a link hands
+ * paired with a "more info" link. The table is kept below the message label and follows the size
+ * of the control and of the label; it scrolls when the list is taller than the space left.
+ * SetMissingPrerequisites rebuilds the rows from a name-to-URL dictionary, each row as high as
+ * its text needs. Clicking a link hands
  * the URL kept in its Tag to Process.Start and logs any failure.
  */
 using System;
@@ -15,23 +17,32 @@
 {
     public partial class UserControlMissingPrerqError : UserControl
     {
+        // Vertical distance in pixels between the message label's height and the table.
+        private const int MessageGap = 18;
+
+        // Height in pixels of a row whose text fits on one line; wrapped text makes a row higher.
+        private const int MinimumRowHeight = 20;
+
         public UserControlMissingPrerqError()
         {
             this.InitializeComponent();
             this.messageLabel.Text = Properties.Resources.ErrorMessage_PrerequisitesRequiredLabelSubLine;
-            // The table takes the height left under the label plus an 18-pixel gap; with the
-            // designer sizes (control 258 high, label 15 high) it becomes 258 - 33 = 225 pixels
-            // tall and is placed at y = 33.
-            this.tableLayoutPanel1.Size = new Size(this.Width, this.Size.Height - (this.messageLabel.Size.Height + 18));
-            this.tableLayoutPanel1.Location = new Point(0, this.messageLabel.Size.Height + 18);
+            this.tableLayoutPanel1.AutoScroll = true;
+            this.ArrangeTable();
+
+            // The page may resize this control, and the label may change height with its text or
+            // font, so the table is arranged again after either.
+            this.Resize += ContentBounds_Changed;
+            this.messageLabel.SizeChanged += ContentBounds_Changed;
         }
 
         public void SetMissingPrerequisites(Dictionary<string, string> missingPrerequisites)
         {
-            // Layout is suspended while rows are rebuilt and resumed at the end, so the table lays
-            // out once instead of after every Add.
-            this.SuspendLayout();
+            // Layout of the table itself is suspended while rows are rebuilt and resumed at the
+            // end, so it lays out once instead of after every Add.
+            this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel1.Controls.Clear();
+            this.PrepareRows(missingPrerequisites.Count);
             int numCell = 0;
             // Each entry fills one row: the key as plain text in column 0 and, only when the value
             // is not null, a link in column 1; a null value leaves column 1 empty.
@@ -49,20 +60,47 @@
                 ++numCell;
             }
 
-            // A blank label is added in the row after the last entry; with an empty dictionary it
-            // lands in row 0.
+            // A blank label is added in the row after the last entry, the one that takes the
+            // leftover height; with an empty dictionary it lands in row 0.
             Label emptyLable = this.CreateLabel(string.Empty);
             this.tableLayoutPanel1.Controls.Add(emptyLable, 0, numCell);
 
-            // Every existing row style, including the three 242-pixel rows from the designer, is
-            // forced to a fixed 20 pixels.
-            foreach (RowStyle style in this.tableLayoutPanel1.RowStyles)
+            this.tableLayoutPanel1.ResumeLayout();
+
+            // A new list starts at its first entry, wherever the previous one was scrolled to.
+            this.tableLayoutPanel1.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Gives the table one content-sized row per prerequisite and a last row that takes the
+        /// leftover height, so the entries stay together at the top.
+        /// </summary>
+        private void PrepareRows(int prerequisiteCount)
+        {
+            this.tableLayoutPanel1.RowStyles.Clear();
+            for (int i = 0; i < prerequisiteCount; ++i)
             {
-                style.SizeType = SizeType.Absolute;
-                style.Height = 20f;
+                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
 
-            this.ResumeLayout();
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            this.tableLayoutPanel1.RowCount = prerequisiteCount + 1;
+        }
+
+        /// <summary>
+        /// Places the table under the message label and gives it the remaining height. With the
+        /// designer sizes (control 258 high, label 15 high) it is 225 pixels tall at y = 33.
+        /// </summary>
+        private void ArrangeTable()
+        {
+            int top = this.messageLabel.Size.Height + MessageGap;
+            int height = Math.Max(0, this.Size.Height - top);
+            this.tableLayoutPanel1.SetBounds(0, top, this.Width, height);
+        }
+
+        private void ContentBounds_Changed(object sender, EventArgs e)
+        {
+            this.ArrangeTable();
         }
 
         private Label CreateLabel(string text)
@@ -74,6 +112,7 @@
                 TextAlign = ContentAlignment.BottomLeft,
                 Dock = DockStyle.Bottom,
                 AutoSize = true,
+                MinimumSize = new Size(0, MinimumRowHeight),
                 Font = new Font("Arial", 9)
             };
         }
@@ -91,6 +130,8 @@
                 Text = Properties.Resources.ErrorMessage_PrerequisitesRequiredMoreInfo,
                 Font = new Font("Arial", 9),
                 Dock = DockStyle.Bottom,
+                AutoSize = true,
+                MinimumSize = new Size(0, MinimumRowHeight),
                 Tag = link
             };
 
